The skill tests pin the free skill points at a few spots but barely check the used-point counter that mirrors them. The upgrade test looks at it once, at the very end. The degrade test never looks at it at all. Nothing shows that a refused upgrade or degrade leaves both counters alone, or that a first-row skill can be degraded back to nothing and no further. The tests should follow both counters through every step of the upgrade and degrade paths. Then a rule that charges or refunds wrongly, or updates only one counter, fails where it happens.

Two tests cover skills today. `SkillUpgradesNeedPointsOrderAndStopAtTheTop` gives 10 points and upgrades the first Kinetic skill three times. It then checks that a fourth upgrade and a second-row upgrade are refused, learns the Explosive and Energy columns, and upgrades Combothree. Only after all of that does it compare `SkillPoints` with 4 and `UsedSkillPoints` with 6. `SkillDegradesRefundAndKeepTheOrder` spends 5 points, checks two refused degrades, and degrades Kinetic once. It then compares `SkillPoints` with 1 and never reads `UsedSkillPoints`.

The weakness is that both counters are checked only at the end, and one is missing in the degrade path. Suppose a refused upgrade still took a point and a later refund happened to hide it. Or suppose a degrade refunded the free point but never lowered the used count. The final numbers could still come out as the tests expect, or the used count would not be checked at all. The degrade test also says a degrade never goes below 0. Its only refused degrades, though, are refused by the ordering rule or by a level that is already 0 in the third row. No case degrades one first-row skill until it cannot go lower.

I want one small helper that asserts both counters together, taking the expected free points and the expected used points. Both tests call it after every meaningful step. A second helper per test or inline pairs of `Assert.Equal` would repeat the same two lines about eight times. The existing `Diamonds` property already shows the file's habit of small static helpers next to the fields, so the helper sits there.

Here are the expected values, read from the tests' own arithmetic. In the upgrade test, three Kinetic upgrades from 10 points leave 7 free and 3 used. The two refusals that follow must leave exactly 7 and 3. The last two asserts become one call checking 4 and 6, which is the same check as today. In the degrade test, 5 points spread over five upgrades leave 0 free and 5 used. The refused Third and Energy degrades must leave 0 and 5. The Kinetic refund gives 1 free and 4 used. The old check only confirmed that `SkillPoints` is 1. The new one also pins the used count at 4.

The degrade test also gains a second Kinetic degrade right after the first. It must be refused, because Kinetic is then at its last level and Combothree rests on it, just as Energy is refused for the same reason. The counters must stay at 1 and 4. This sharpens the "never takes the last level" rule. The restart part of the test stays as it is, so the saved levels and the single free point are still checked after `Play.Start(folder)`.

A new fact covers the bottom of the scale on a fresh save with one point. An upgrade of the Kinetic second-row skill is refused because the columns are not learned. A degrade of the unlearned first-row Kinetic is refused because it is already at 0. After both, the counters must read 1 free and 0 used. Then one upgrade succeeds, giving 0 and 1, and the next is refused for lack of points, still 0 and 1. One degrade succeeds, since nothing in the second row is learned to rest on it, giving 1 and 0. A second degrade is refused, still 1 and 0.

That a fresh save starts with 0 used points is probably true. The upgrade test ends at 6 used after exactly six successful upgrades, which would not add up otherwise. No other check in the file is dropped or loosened. The final assertions of the upgrade test say the same thing through the helper.

The comment above the degrade test already describes refunds and the ordering. It gains a mention that the used count follows each refund, so it still matches what the test checks. The new test carries its own comment in the file's style, naming the refusals it pins.

@@ -27,6 +27,12 @@
     private static int Diamonds
     {
         get { return PlayerPrefs.GetInt(Const.Diamonds); }
+    }
+
+    private static void AssertPoints(SkillManager s, int free, int used)
+    {
+        Assert.Equal(free, s.SkillPoints);
+        Assert.Equal(used, s.UsedSkillPoints);
     }
 
     // Persist: a saved value survives a restart in its slot and is absent from another slot.
@@ -234,17 +240,37 @@
         {
             Assert.True(s.UpgradeSkill(SkillPriority.First, Kinetic));
         }
+        AssertPoints(s, 7, 3);
         Assert.False(s.UpgradeSkill(SkillPriority.First, Kinetic));
         Assert.False(s.UpgradeSkill(SkillPriority.Second, Kinetic));
+        AssertPoints(s, 7, 3);
         Assert.True(s.UpgradeSkill(SkillPriority.First, new List<SkillTarget> { SkillTarget.Explosive }));
         Assert.True(s.UpgradeSkill(SkillPriority.First, new List<SkillTarget> { SkillTarget.Energy }));
         Assert.True(s.UpgradeSkill(SkillPriority.Second, Kinetic));
-        Assert.Equal(4, s.SkillPoints);
-        Assert.Equal(6, s.UsedSkillPoints);
-    }
-
-    // SkillManager: a degrade refunds its point, never below 0, and never takes the last level of
-    // a skill the row below rests on; levels and points survive a restart.
+        AssertPoints(s, 4, 6);
+    }
+
+    // SkillManager: a refused upgrade or degrade costs and refunds nothing; a first-row skill with
+    // nothing resting on it degrades back to 0 and no further.
+    [Fact]
+    public void RefusedSkillChangesLeaveThePointsAlone()
+    {
+        Play.Start();
+        SkillManager s = GamePlay.SkillManager;
+        s.SkillPoints = 1;
+        Assert.False(s.UpgradeSkill(SkillPriority.Second, Kinetic));
+        Assert.False(s.DegradeSkill(SkillPriority.First, Kinetic));
+        AssertPoints(s, 1, 0);
+        Assert.True(s.UpgradeSkill(SkillPriority.First, Kinetic));
+        Assert.False(s.UpgradeSkill(SkillPriority.First, Kinetic));
+        AssertPoints(s, 0, 1);
+        Assert.True(s.DegradeSkill(SkillPriority.First, Kinetic));
+        Assert.False(s.DegradeSkill(SkillPriority.First, Kinetic));
+        AssertPoints(s, 1, 0);
+    }
+
+    // SkillManager: a degrade refunds its point and lowers the used count, never below 0, and never
+    // takes the last level of a skill the row below rests on; levels and points survive a restart.
     [Fact]
     public void SkillDegradesRefundAndKeepTheOrder()
     {
@@ -256,10 +282,14 @@
             s.UpgradeSkill(SkillPriority.First, new List<SkillTarget> { target });
         }
         s.UpgradeSkill(SkillPriority.Second, Kinetic);
+        AssertPoints(s, 0, 5);
         Assert.False(s.DegradeSkill(SkillPriority.Third, Kinetic));
         Assert.False(s.DegradeSkill(SkillPriority.First, new List<SkillTarget> { SkillTarget.Energy }));
+        AssertPoints(s, 0, 5);
         Assert.True(s.DegradeSkill(SkillPriority.First, Kinetic));
-        Assert.Equal(1, s.SkillPoints);
+        AssertPoints(s, 1, 4);
+        Assert.False(s.DegradeSkill(SkillPriority.First, Kinetic));
+        AssertPoints(s, 1, 4);
         Persist.Save();
 
         Play.Start(folder);
